Confirm always processes every area of the source storey, even when the dialog has been narrowed to the areas for one target level, so hidden areas get copied or moved too. Add an OnlyShownAreas option, off by default, that limits Confirm to the areas currently shown.

Confirm builds its working list from SourceLayer.BuildingAreas, and the comment beside that line says outright that this is the full list and not the filtered SourceBuildingAreas. What the user sees and what gets processed can therefore differ. With areas A and B on the source storey, picking 3F as TargetLayer can leave only B in SourceBuildingAreas, yet the list Confirm walks still holds both A and B.

Some users probably rely on the full list, treating the narrowed view as a way of looking and not as a selection, so I don't want to switch the source outright. A boolean on the view model that starts as false keeps today's result for everyone who never touches it. I considered inferring the intent from whether TargetLayer is set, but that would silently change what Confirm does for anyone who merely clicked a level to inspect it. Reading SourceBuildingAreas also beats filtering again inside Confirm, because it is the very collection the dialog presents, so the two cannot drift apart.

With the option on and 3F chosen, the working list is just B. With the option off it is A and B, as now. With the option on and no target level chosen, SourceBuildingAreas shows the whole storey, so the list is A and B again. If the shown list is empty, no instances are collected from it. The test for manual instances outside an element group still applies to whatever the list holds. The list is chosen before any split between copying and moving, so the option should govern both, and it has no say in which levels are checked as targets.

The comment in Confirm has to change, since it would no longer be true in every case. The property follows the plain backing-field form of its neighbours. The window probably needs a checkbox bound to it before users can reach it. It also has to be checked that the filtered list's entries carry their ModelInstances. A test should pin the default as false, the A and B result with it off, and the B-only result with it on.

@@ -57,6 +57,8 @@
         /// to null when done.
         /// </summary>
         private bool? _dialogResult;
+        // False by default, so that Confirm takes every area of the source layer.
+        private bool _onlyShownAreas;
 
         private ICommand _browseLayersCommand;
         private ICommand _confirmCommand;
@@ -189,6 +191,18 @@
             set
             {
                 _dialogResult = value;
+            }
+        }
+
+        public bool OnlyShownAreas
+        {
+            get
+            {
+                return _onlyShownAreas;
+            }
+            set
+            {
+                _onlyShownAreas = value;
             }
         }
 
@@ -379,10 +393,10 @@
 
                 var modelInstanceList = new List<ModelInstance>();
                 //准备modelinstance
-                var sourceBuildingAreasList = SourceLayer.BuildingAreas.ToList();
-                // Reads the source layer's full BuildingAreas rather than the filtered
-                // SourceBuildingAreas. Only manual instances that are not in an element group are
-                // taken.
+                var sourceBuildingAreasList = (OnlyShownAreas ? SourceBuildingAreas : SourceLayer.BuildingAreas).ToList();
+                // Reads the source layer's full BuildingAreas, or only the list that
+                // SourceBuildingAreas shows when OnlyShownAreas is set. Only manual instances that
+                // are not in an element group are taken.
                 sourceBuildingAreasList.ForEach((vm) =>
                 {
                     vm.ModelInstances.ForEach(modelInstaceCopy =>
